When the embedded browser cannot start, or the agents page fails to load, the agents area of the app stays empty. A startup failure only leaves a log entry, a failed load leaves not even that, and later calls to show agents change nothing on screen.

In either case the user should see why the page is unavailable and a read-only list of the same sections and agents: name, role, short description, model, effort and file path. The list should follow whatever is shown next. Nothing changes when the page works.

The agents area depends entirely on the web page. If anything in initialization throws one of the three caught kinds, InvalidOperationException, COMException or IOException, the catch block writes to the log under "agentes (WebView2)" and the task then completes as though nothing had happened. The control stays where it was with nothing drawn in it. Someone opening the settings sees an empty rectangle and has no way to tell a missing browser runtime from a project without agents.

There is a second, quieter route to the same blank area. The call to core.Navigate only starts the load, and nothing in these lines looks at how that load ends. If it fails, no exception reaches the catch, so not even the log line appears. The page never posts "ready", and the comment in Show already states the consequence: both the theme and the state are dropped, waiting for a replay that never comes.

What makes this worth fixing natively is that the data is already in hand. By the time Show serializes its state it has every section with its title, note and agents, and each agent carries a parsed definition and a path. Only the renderer is missing. A plain WPF list can present the same information without any browser, which turns a dead end into something the user can still consult.

The obvious alternative is a retry, since the existing comment admits that later Loaded events do not try again. I decide against it. The environment comes from a shared source that probably hands back the same failed result, and a failure after the core exists would risk attaching the message handler twice, so each save from the page would run twice. The settings window keeps one default page and shuts it down on closing, so a new window probably gets a new attempt anyway.

I also consider showing only an error sentence. That is smaller, but it throws away what the app knows, and the user most likely came to see which agents exist and which model each one uses. Editing is a different matter: reproducing the save path in native controls would duplicate a lot of behaviour for a rare situation. So the list is read-only and says so, and it shows each file path so the user knows what to open.

Two pieces of memory are needed. The fields region keeps _state, but that is a JSON string meant for the page, and parsing it back would be clumsy. I keep the section list from the last Show in _sections, starting as an empty array so that a failure before any Show is harmless. The second field, _failure, holds the reason and doubles as the sign that the native list is in charge.

Order matters here because failure and Show can come either way round. If Show runs first, ShowFallback finds the sections waiting in _sections when initialization fails. If the failure comes first, the list initially holds just the two explanatory lines, and the next Show stores its sections, sees that _failure is not null and draws again. Without that second half, switching to another project would leave the previous project's agents on screen, which is worse than an empty area.

For the failed load I subscribe to NavigationCompleted before calling Navigate, so the outcome cannot slip past. The handler acts only when IsSuccess is false and _ready is still false. The second condition is deliberate: once the page has reported ready it is alive and may hold text the user is typing, so a later navigation problem must not pull it away. The reason shown is the browser's WebErrorStatus, which is terse but enough to tell one cause from another.

Take a startup that throws an IOException whose message is "runtime ausente", with a section "Executor" holding one agent. Under the present lines the log gets its entry and the control shows nothing. Under the new lines the log entry is still written, and then the area reads "Não deu para abrir a página dos agentes: runtime ausente", followed by the read-only notice, the heading "Executor" and that agent's details.

For the details I want the native list to agree with the web card. Card takes the model from the file text when there is any and falls back to the parsed Def.Model otherwise. I follow the same rule. With a header containing "model: opus" and no effort, the line reads "modelo: opus"; with effort "high" as well it reads "modelo: opus · esforço: high". If neither value is present, the line is left out instead of showing an empty label.

Both places therefore need to read an agent's file while tolerating IOException and UnauthorizedAccessException. Card has that inline today. I move it into a small helper, TextOrNull, that returns null on those two kinds, and Card calls it only when no text was passed in. The result for Card is identical: a given text is used untouched, a readable file is read, and an unreadable one leaves text null. An agent whose file has just been deleted still appears in the list with its name, role and path.

Layout needs some care. The control's height is probably tied to the visible area of an outer scroller, so a long team would be cut off if I set a bare panel as the content. I wrap the panel in its own ScrollViewer with an automatic vertical bar. Horizontal scrolling stays at its default of disabled, so long descriptions and paths wrap. I set no colours: the text blocks inherit their foreground from the surrounding window, which should suit both light and dark looks, though I want to check the dark one by eye.

Replacing Content detaches the WebView2 control without disposing it. That is intentional, because the page already has a Shutdown that the settings window calls on closing, and disposing early from inside one of the control's own event handlers would be asking for trouble. The field still references it, so the shutdown path has the same object to work on.

A test should pin down the two orders, Show then failure and failure then Show, checking that the agents from the latest Show are the ones listed. It should also cover an unreadable file, an agent without model or effort, and a failed navigation both before and after "ready", where only the first may swap the content. Finally, on a normal start _failure stays null, so Content must remain the web control and Show must only post as it does now. Those checks need an STA thread, and the navigation ones probably a manual run.

@@ -5,7 +5,8 @@
  * their "t" field. Posting is held back until the page reports "ready", and then the theme and the
  * cached state are replayed. _known maps file paths to agents; Reload refreshes an entry after a
  * save, and file stamps detect edits made outside the app. Fit sizes the control to the visible
- * area of the nearest enclosing ScrollViewer.
+ * area of the nearest enclosing ScrollViewer. When the web page cannot start or load,
+ * ShowFallback puts a read-only native list of the same sections in its place.
  */
 using System.IO;
 using System.Text.Json;
@@ -49,6 +50,15 @@
       /// </summary>
       private string? _state;
       private ScrollViewer? _scroller;
+      /// <summary>
+      /// The sections given to the last Show, kept so that the native list can be drawn if the web
+      /// page fails later.
+      /// </summary>
+      private IReadOnlyList<AgentsSection> _sections = Array.Empty<AgentsSection>();
+      /// <summary>
+      /// Why the web page is unavailable; null while it is loading or working.
+      /// </summary>
+      private string? _failure;
 
       public AgentsPage()
         {
@@ -156,6 +166,12 @@
           _state = JsonSerializer.Serialize(state);
           Post(ThemeJson());
           Post(_state);
+          _sections = sections;
+          // With the web page gone nobody receives the posts, so the native list is drawn again.
+          if (_failure != null)
+          {
+            ShowFallback(_failure);
+          }
         }
 
         private static string KindTitle(AgentKind k) => k switch
@@ -185,14 +201,7 @@
       {
             // If reading fails, text stays null. The model then falls back to the parsed
             // Def.Model, and effort and avatar become null because Raw returns null.
-            if (text == null)
-            {
-              try
-              {
-                text = File.ReadAllText(a.Path);
-              }
-              catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            }
+            text ??= TextOrNull(a.Path);
             // When there is text, the model is the raw header value, null if the key is missing,
             // and not the parsed definition's value.
             var model = text == null ? a.Def.Model : Raw(text, "model");
@@ -251,6 +260,15 @@
                       Errors.Log("agentes (página)", ex);
                     }
                   };
+                  // A load that fails throws nothing here, so it is caught by its own event. A page
+                  // that already reported "ready" is left alone.
+                  core.NavigationCompleted += (_, e) =>
+                  {
+                    if (!e.IsSuccess && !_ready)
+                    {
+                      ShowFallback($"falha ao carregar ({e.WebErrorStatus})");
+                    }
+                  };
                   // Navigation only starts the load; _ready stays false until the page posts
                   // "ready".
                   core.Navigate("https://estaleiro.local/agentes.html");
@@ -258,8 +276,9 @@
           catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException or IOException)
           {
             // The failure is logged and the task completes normally; since _init is already set,
-            // later Loaded events do not retry.
+            // later Loaded events do not retry and the native list stays.
             Errors.Log("agentes (WebView2)", ex);
+            ShowFallback(ex.Message);
           }
         }
 
@@ -429,6 +448,88 @@
             _web.CoreWebView2.PostWebMessageAsJson(json);
         }
 
+      // ---------------------------------------------------------------- Lista nativa
+
+      /// <summary>Põe no lugar da página web uma lista nativa, só de leitura, com o motivo da falha e as seções do último Show.</summary>
+      private void ShowFallback(string reason)
+      {
+            _failure = reason;
+            var list = new StackPanel { Margin = new Thickness(0, 0, 12, 12) };
+            list.Children.Add(FallbackLine("Não deu para abrir a página dos agentes: " + reason, 0));
+            list.Children.Add(FallbackLine("Esta lista é só para consulta; para mudar um agente, edite o arquivo dele.", 4));
+            foreach (var section in _sections)
+            {
+              list.Children.Add(FallbackLine(section.Title, 20, 16, true));
+              if (!string.IsNullOrWhiteSpace(section.Note))
+              {
+                list.Children.Add(FallbackLine(section.Note, 2));
+              }
+              foreach (var a in section.Agents)
+              {
+                list.Children.Add(FallbackCard(a));
+              }
+            }
+            // The list scrolls by itself because the height of this control may be limited. _web is
+            // only detached; Shutdown still disposes it.
+            Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
+      }
+
+      /// <summary>Resumo do agente na lista nativa, com os mesmos valores do cabeçalho que o cartão da página mostra.</summary>
+      private static UIElement FallbackCard(OverviewAgent a)
+      {
+            var text = TextOrNull(a.Path);
+            var model = text == null ? a.Def.Model : Raw(text, "model");
+            var effort = Raw(text, "effort");
+            var card = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+            card.Children.Add(FallbackLine($"{a.Def.Name} ({KindTitle(AgentRole.Of(a.Def))})", 0, strong: true));
+            var desc = FirstLine(a.Def.Description);
+            if (desc.Length > 0)
+            {
+              card.Children.Add(FallbackLine(desc, 2));
+            }
+            // Keys missing from the header are left out instead of showing an empty label.
+            var options = new List<string>();
+            if (!string.IsNullOrWhiteSpace(model))
+            {
+              options.Add("modelo: " + model);
+            }
+            if (!string.IsNullOrWhiteSpace(effort))
+            {
+              options.Add("esforço: " + effort);
+            }
+            if (options.Count > 0)
+            {
+              card.Children.Add(FallbackLine(string.Join(" · ", options), 2));
+            }
+            card.Children.Add(FallbackLine(a.Path, 2));
+            return card;
+      }
+
+      private static TextBlock FallbackLine(string text, double top, double size = 13, bool strong = false)
+      {
+            return new TextBlock
+                   {
+                     Text = text,
+                     FontSize = size,
+                     FontWeight = strong ? FontWeights.SemiBold : FontWeights.Normal,
+                     TextWrapping = TextWrapping.Wrap,
+                     Margin = new Thickness(0, top, 0, 0)
+                   };
+      }
+
+      /// <summary>Texto do arquivo, ou null se não der para ler.</summary>
+      private static string? TextOrNull(string path)
+      {
+            try
+            {
+              return File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+              return null;
+            }
+      }
+
         /// <summary>Primeiro ScrollViewer acima desta página na árvore visual.</summary>
         private ScrollViewer? FindScroller()
         {
